A ShellLink instance can be configured and saved more than once, but the second shortcut it writes is not always what its properties say. The shell link object is kept for the whole life of the instance. If an earlier save set an icon and IconPath is later cleared, the next shortcut still carries the old icon instead of falling back to its target's icon. The save also never finishes the persistence handshake that the IPersistFile contract expects. Each save should produce a shortcut that reflects only the current Target, IconPath and IconIndex, whatever was saved before.

The wrapper creates one shell link object when the instance is constructed and keeps it in `_link` until Dispose. `Save` then pushes the properties into that object. It always calls `SetPath(Target)`, but it calls `SetIconLocation` only when `IconPath` is not null. Finally it casts to `IPersistFile` and calls `Save(lnkPath, true)`. On a fresh object that is correct: no icon location has been set, so the shortcut uses the target's icon. The object is not fresh on a second call, though, and the code treats "not setting" a field as if it meant "clearing" it.

Here is a concrete case. An instance is saved with Target "C:\App\app.exe", IconPath "C:\App\app.ico" and IconIndex 2 to one path. The caller then sets Target to "C:\Tools\tool.exe" and IconPath to null, and saves to a second path. Today the second `Save` updates the path, skips the icon branch, and writes the object as it stands. The second shortcut therefore points at tool.exe but shows icon 2 of app.ico. That contradicts the property documentation, which says a null IconPath means the target's icon. After the change, the second shortcut has an empty icon location and shows tool.exe's own icon. The first shortcut is written the same way as before.

The cause is that the wrapper has two sources of truth: its properties and the state kept inside the COM object. `Target` is safe only because `SetPath` runs on every call. The icon is the one field written conditionally, so it is the one that leaks across calls. The fix is to make `Save` write the icon location on every call. With a null `IconPath` it writes an empty location with index 0, which the shell treats as "no explicit icon" and resolves from the target. When `IconPath` is set, the existing `SetIconLocation(IconPath, IconIndex)` call stays exactly as it is. That includes an empty-string `IconPath`, which keeps passing its own `IconIndex` as it does today.

I also considered creating a new shell link object inside each `Save` and releasing it afterwards. That would remove all carried-over state at once, but it reshapes the lifetime that `Dispose` and its comment describe. Among other things, the comment states that `Save` after `Dispose` throws NullReferenceException. Writing every managed field explicitly keeps the object model, the field and `Dispose` untouched, and keeps the fix where the bug is.

The second problem sits in the same call. `IPersistFile.Save` is called with fRemember set to true. Under the IPersistFile contract, that makes `lnkPath` the object's current file and puts the object into a state where it should not modify or write itself until the caller calls `SaveCompleted`. The code never calls it, so a second `Save` on the same instance starts from an object that still treats the first save as unfinished. The shell's implementation may well tolerate this, but a wrapper that supports repeated saves should follow the handshake. I will keep the `IPersistFile` reference in a local, call `Save(lnkPath, true)` as now, and then call `SaveCompleted(lnkPath)`.

I prefer this to passing false for fRemember. Passing false would change what the save itself does, because the object would no longer adopt the file it just wrote. Completing the handshake leaves the existing call unchanged and only adds the step the contract asks for. `SaveCompleted` runs only if `Save` returns normally. If the save throws, the exception propagates exactly as it does now and no completion is signalled, which is the expected order for this interface.

Several comments have to change with the behaviour. The class summary should say that one instance may write several shortcuts and that each save reflects only the current properties. The summary on `_link` should explain why `Save` must write every field it manages, including the ones it clears. The `IconPath` documentation should say that null means the target's icon even after an earlier save used another one. The `Save` documentation should say which properties it writes and that saving again is supported. Inline comments in `Save` will record why the icon is written unconditionally and why `SaveCompleted` follows. The `Dispose` comment remains accurate, because `Save` still dereferences `_link` first.

The existing caller creates a new `ShellLink` inside a using block, sets Target, IconPath and IconIndex in the initializer, and calls `Save` once. For that single call on a fresh object, writing an empty icon location when `iconFilePath` is null leaves the object as it already was. The only addition is the `SaveCompleted` call afterwards, so that caller probably sees identical shortcut files.

For edge cases: a null `Target` still fails in `SetPath` exactly as before, since the path is written first and unconditionally. A non-null `IconPath` with any index behaves as today. Only the null case gains an explicit write.

A test should save one instance twice, first with an icon and then with `IconPath` null, and read the second .lnk back through `IShellLink.GetIconLocation`. It should find an empty location, and the first file should still carry its icon path and index. A second test should save the same instance twice to the same path with different targets and confirm that both saves succeed and the file ends up with the later target.

@@ -6,13 +6,16 @@
 namespace ZenvoTro.Windows.Win32
 {
     /// <summary>
-    /// A shell shortcut (.lnk file), written through the shell's IShellLink object.
+    /// A shell shortcut (.lnk file), written through the shell's IShellLink object. One instance may
+    /// write several shortcuts: each Save writes the properties as they are at that moment, so
+    /// nothing set for an earlier Save carries over into a later one.
     /// </summary>
     public class ShellLink : IDisposable
     {
         /// <summary>
         /// Creating the ComImport class activates the shell link object; the cast queries it for
-        /// IShellLinkW.
+        /// IShellLinkW. The object lives as long as this instance and keeps whatever an earlier Save
+        /// gave it, so Save must write every field it manages, including the ones it clears.
         /// </summary>
         private IShellLinkW _link = (IShellLinkW)new CShellLink();
 
@@ -22,7 +25,8 @@
         public string Target { get; set; }
 
         /// <summary>
-        /// The file holding the shortcut's icon; the target's icon when null.
+        /// The file holding the shortcut's icon; the target's icon when null, also when an earlier
+        /// Save of this instance used another icon.
         /// </summary>
         public string IconPath { get; set; }
 
@@ -32,16 +36,33 @@
         public int IconIndex { get; set; }
 
         /// <summary>
-        /// Writes the shortcut to <paramref name="lnkPath"/>.
+        /// Writes the shortcut to <paramref name="lnkPath"/> from the current Target, IconPath and
+        /// IconIndex. The instance can be saved again afterwards, to the same or another path.
         /// </summary>
         public void Save(string lnkPath)
         {
             _link.SetPath(Target);
+
+            // The icon location is always written. Skipping it when IconPath is null would leave
+            // the location of an earlier Save in place, and the new shortcut would show that icon
+            // instead of its target's. An empty location makes the shell fall back to the target's
+            // icon again.
             if (IconPath != null)
             {
                 _link.SetIconLocation(IconPath, IconIndex);
             }
-            ((IPersistFile)_link).Save(lnkPath, true);
+            else
+            {
+                _link.SetIconLocation(string.Empty, 0);
+            }
+
+            // Saving with fRemember set makes lnkPath the object's current file and, under the
+            // IPersistFile contract, leaves the object waiting for SaveCompleted before it may be
+            // changed or written again. Completing the save here lets the next Save on this
+            // instance start from a settled object.
+            var persistFile = (IPersistFile)_link;
+            persistFile.Save(lnkPath, true);
+            persistFile.SaveCompleted(lnkPath);
         }
 
         public void Dispose()
